In SharedAccessSignature, the rule for what is left to the stored policy is written twice in Create: once when the query parameters are added, and again, in a differently worded form, for the values handed to Sign. The service version is likewise spelled out in two places, and the required-field check is a nested pair of conditions that takes effort to read. Anyone changing one copy can easily miss the other, and the query would then disagree with what is signed. Please have each rule stated once. Query output, parameter order, signatures and exceptions must stay exactly as they are.

Create has to produce two views of the same data: the query string, and the values that go into the string to sign. For start time, expiry and permissions the rule is the same in both: if the policy defines the field, leave it out; otherwise use what is set on this object. Today that rule is written separately for each view, so three fields give six conditions that have to agree with each other.

The two forms are not even phrased alike. For the query, the start time condition reads as no policy, or a policy without a start time, and a start time set here. For Sign it is inverted: if there is a policy and it has a start time, pass null, otherwise pass StartTime. They are equivalent, but I have to work through the negation to convince myself, and again for expiry. Permissions uses None instead of null, which adds a third variation.

Nothing is wrong with the output as it stands. The weakness is in what happens next time someone touches it. If one copy of a condition changes and the other does not, the query carries a field that the signed text lacks, or the reverse. The service would then probably reject the signature, and nothing in Create would point at the cause.

The simplest cure is to decide the three values once, near the top of Create, in the form that Sign already expects: a value when this object supplies it, null or None when the policy does. The query code then only asks whether the value is there, and the Sign call passes the same locals along. I name them signedPermissions, signedStart and signedExpiry, because those are the names Sign gives its own parameters, so the link between the two methods is plain.

I considered moving the whole rule into Sign and letting it inspect the policy itself. That keeps two evaluations of the rule, only further apart, and Sign would need both the policy's fields and this object's. I also considered having Sign read the values back out of the NameValueCollection. That would tie the signed text to query parameter names and mix up absent and empty values. Plain locals are smaller and keep Sign's parameter list as it is.

The required-field check is the other awkward part. Without a policy it throws when the expiry is missing or the permissions are None. With a policy it throws when the expiry is missing on both sides, or the permissions are None on both sides, and that second test leans on && binding tighter than ||, which the existing comment has to explain. Both branches really ask one question: does an expiry come from somewhere, and do permissions come from somewhere?

So I express it as two named booleans, hasExpiry and hasPermissions, and one throw. Each is true if the value is set here or a policy exists and defines it. With no policy the second half is false, which leaves exactly the old first branch. With a policy, signedExpiry is null when the policy has its own expiry, but the second half then makes hasExpiry true, so masking the local value cannot cause a false failure. The same holds for permissions. That masking is the one trap in this design, which is why the booleans must look at the policy as well as the locals.

The policy identifier currently sits in the final else of that chain, so it is added only when there is a policy and the check has passed. Once the chain is gone it needs its own condition on Policy being non-null, placed after the throw. The comment inside that block, saying the identifier is sent only after the checks pass, remains true. The longer comment about operator precedence no longer describes anything, so I replace it with one about where the two required fields may come from, and keep its example of a policy that lacks permissions.

Take a policy with Id "readers", an expiry but no start time and Permissions of None, and an object with no start time, an expiry of its own and some permission other than None. Under the present lines st is skipped because StartTime is null, the check passes, si is "readers", se is skipped because the policy has an expiry, and sp is added. Sign receives the permissions, a null start and a null expiry. Under the new lines signedPermissions is the object's value, signedStart and signedExpiry are null, hasExpiry is true through the policy and hasPermissions is true through the local. The keys come out as sv, tn, si, sp and sig either way, and Sign gets the same three values.

Now set the object's Permissions to None with that same policy. Today the else-if matches, since both sides are None, and InvalidOperationException is thrown. In the new form signedPermissions is None, the policy's permissions are None, hasPermissions is false and the same exception type is thrown, again without a message. With no policy at all and no expiry, the present first branch throws; the new hasExpiry is false on both halves and the throw happens there too.

The range keys repeat one shape four times: if the string is not null or empty, add it under its fixed name. That is the same idea of leaving an absent field out of the query, and the four blocks differ only in name and variable. A small private static helper that takes the collection, the key and the value covers it, and the calls read as a list in the order startpk, startrk, endpk, endrk. With startPartitionKey "a" and the others null or empty, both versions add only startpk. The raw keys still go to Sign untouched, so the existing comment above those blocks holds.

The version string "2012-02-12" appears as a literal for the sv parameter and again as a line in the string to sign. These must match for the same reason as the other fields, so a private constant holds it and both places use it. I do not change its value, since the service reads it. A private constant is compile-time data, so it should have no bearing on the class being marked Serializable.

I leave the line-by-line building in Sign alone apart from the version. Collapsing it into a single join is tempting, but the fixed positions of the lines are the delicate part, and rewriting them does not help with the duplicated rule. The order in which parameters enter the collection also has to stay put, because the final loop writes them out in the order of its keys. Create keeps its public signature, so callers need no change.

A test should pin the key order and the presence or absence of st, se and sp for each field in three situations: no policy, a policy that defines the field, and a policy that does not. It should also fix the InvalidOperationException cases, with and without a policy, for a missing expiry and for missing permissions. Comparing the full returned string, sig included, for a fixed account key and fixed dates before and after the change would be the strongest check, because any slip in what reaches Sign alters the signature. One case with a single range key set is enough to cover the helper.

@@ -16,6 +16,11 @@
     [Serializable]
     public class SharedAccessSignature
     {
+        /// <summary>
+        /// The service version, sent as the sv parameter and repeated in the string to sign.
+        /// </summary>
+        private const string SignedVersion = "2012-02-12";
+
         public SharedAccessPolicy Policy { get; set; }
         public DateTime? StartTime { get; set; }
         public DateTime? ExpiryTime { get; set; }
@@ -77,7 +82,7 @@
             builder.Append("\n"); // String-to-sign
 
             // version
-            builder.Append("2012-02-12");
+            builder.Append(SignedVersion);
             builder.Append("\n"); // String-to-sign
 
             // A null or empty range key adds nothing here, leaving its line empty to match the
@@ -105,69 +110,53 @@
             var parameters = new NameValueCollection();
 
             // version
-            parameters.Add("sv", "2012-02-12");
+            parameters.Add("sv", SignedVersion);
 
             parameters.Add("tn", tableName);
 
-            // The start time goes into the query only when it is set here and not already on the
-            // policy.
-            if ((Policy == null || !Policy.StartTime.HasValue) && StartTime.HasValue)
-            {
-                parameters.Add("st", DateTimeHelper.ConvertDateTimeToIsoString(StartTime.Value));
-            }
-
-            // Without a policy, both an expiry and permissions must be set here; with a policy,
-            // each must come from the policy or from this object. Since && binds tighter than ||,
-            // the second test reads as missing expiry, or permissions missing on both. Example: a
-            // policy with an expiry but no permissions, plus Permissions None, throws
+            // A field the policy defines is left to the policy and is None or null here. The query
+            // and the string to sign both use these three values, so they always agree.
+            var signedPermissions = (Policy == null || Policy.Permissions == SharedAccessPermissions.None) ? Permissions : SharedAccessPermissions.None;
+            var signedStart = (Policy != null && Policy.StartTime.HasValue) ? null : StartTime;
+            var signedExpiry = (Policy != null && Policy.ExpiryTime.HasValue) ? null : ExpiryTime;
+
+            if (signedStart.HasValue)
+            {
+                parameters.Add("st", DateTimeHelper.ConvertDateTimeToIsoString(signedStart.Value));
+            }
+
+            // An expiry and permissions must each come from this object or from the policy.
+            // Example: a policy with an expiry but no permissions, plus Permissions None, throws
             // InvalidOperationException.
-            if (Policy == null)
-            {
-                if (!ExpiryTime.HasValue || this.Permissions == SharedAccessPermissions.None)
-                {
-                    throw new InvalidOperationException();
-                }
-            }
-            else if ((!Policy.ExpiryTime.HasValue && !ExpiryTime.HasValue) || Policy.Permissions == SharedAccessPermissions.None && this.Permissions == SharedAccessPermissions.None)
+            var hasExpiry = signedExpiry.HasValue || (Policy != null && Policy.ExpiryTime.HasValue);
+            var hasPermissions = signedPermissions != SharedAccessPermissions.None || (Policy != null && Policy.Permissions != SharedAccessPermissions.None);
+
+            if (!hasExpiry || !hasPermissions)
             {
                 throw new InvalidOperationException();
             }
-            else
+
+            if (Policy != null)
             {
                 // The policy identifier is sent only after the checks above pass.
                 parameters.Add("si", Policy.Id);
             }
 
-            if ((Policy == null || !Policy.ExpiryTime.HasValue) && ExpiryTime.HasValue)
-            {
-                parameters.Add("se", DateTimeHelper.ConvertDateTimeToIsoString(ExpiryTime.Value));
-            }
-
-            if ((Policy == null || Policy.Permissions == SharedAccessPermissions.None) && Permissions != SharedAccessPermissions.None)
-            {
-                parameters.Add("sp", SharedAccessSignatureHelper.PermissionsToString(Permissions));
+            if (signedExpiry.HasValue)
+            {
+                parameters.Add("se", DateTimeHelper.ConvertDateTimeToIsoString(signedExpiry.Value));
+            }
+
+            if (signedPermissions != SharedAccessPermissions.None)
+            {
+                parameters.Add("sp", SharedAccessSignatureHelper.PermissionsToString(signedPermissions));
             }
 
             // Empty range keys are left out of the query but are still passed, empty, to Sign.
-            if (!string.IsNullOrEmpty(startPartitionKey))
-            {
-                parameters.Add("startpk", startPartitionKey);
-            }
-
-            if (!string.IsNullOrEmpty(startRowKey))
-            {
-                parameters.Add("startrk", startRowKey);
-            }
-
-            if (!string.IsNullOrEmpty(endPartitionKey))
-            {
-                parameters.Add("endpk", endPartitionKey);
-            }
-
-            if (!string.IsNullOrEmpty(endRowKey))
-            {
-                parameters.Add("endrk", endRowKey);
-            }
+            AddIfNotEmpty(parameters, "startpk", startPartitionKey);
+            AddIfNotEmpty(parameters, "startrk", startRowKey);
+            AddIfNotEmpty(parameters, "endpk", endPartitionKey);
+            AddIfNotEmpty(parameters, "endrk", endRowKey);
 
             // The signed values mirror the query: each field the policy supplies is passed as None
             // or null.
@@ -176,9 +165,9 @@
                 Sign(
                     account,
                     tableName,
-                    (Policy == null || Policy.Permissions == SharedAccessPermissions.None) ? Permissions : SharedAccessPermissions.None,
-                    (Policy != null && Policy.StartTime.HasValue) ? null : StartTime,
-                    (Policy != null && Policy.ExpiryTime.HasValue) ? null : ExpiryTime,
+                    signedPermissions,
+                    signedStart,
+                    signedExpiry,
                     Policy,
                     startPartitionKey,
                     startRowKey,
@@ -202,5 +191,16 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Adds an optional query parameter, leaving it out when the value is null or empty.
+        /// </summary>
+        private static void AddIfNotEmpty(NameValueCollection parameters, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                parameters.Add(key, value);
+            }
+        }
     }
 }
